The stair collections can only copy themselves out whole: every item, from the first to the last, and only through an ICollection reference. A caller who wants a few consecutive treads or components has to fill a full-size temporary array or loop by hand.

Let all five collections copy a chosen run of items directly, through a public CopyTo that takes the source index, the array, the destination index and the count, in that order. A run that does not fit should be refused before anything is written, and an empty run should be harmless. The existing whole-collection copy must stay as it is.

The copy at the end of each of these classes has one fixed shape. The loop starts at i = 0, runs while i is below Count, and stores item i at slot index + i. The caller chooses where the items land, but has no say in which items are taken. The header comment describes the same thing: each copy reads every item through the class's own IList indexer.

That is a real limit for anyone interested in part of a stair. Take a tread collection holding five items, A to E, and a caller who wants C and D in a two-slot array. The present loop tries to place all five at slots 0 to 4, so a two-slot array can never take the result. The caller needs a five-slot temporary array and a second copy out of it, or a hand-written loop that repeats the bounds arithmetic.

The second awkwardness is reach. The existing method is the explicit ICollection.CopyTo, so code holding a StairTreadCollection has to convert it to the interface first. These collections do get handed out under their own types: StairCreatorCustom, for one, has a public CustomTreadDefinitions property typed as StairCustomTreadDefinitionCollection. A partial copy is most useful if it can be called straight on such a value.

I want a public CopyTo with four parameters: sourceIndex, array, index and count. That is the order ArrayList uses for its own range copy, so it should feel familiar to anyone used to the non-generic collections. Keeping the destination parameter called index also matches the wording of the existing copy. Because the new method has a different number of parameters, it cannot be confused with a two-argument CopyTo, either the interface one or any typed one the other halves of these partial classes might have.

I consider giving the existing copy optional extra arguments and reject it. It implements an interface member, so its signature is not mine to widen. I also consider returning a new array or list instead of filling one. That would need a decision about the element type of each collection, and it would take away the caller's control over the destination, which is the very point of this file. Accepting a plain Array leaves both questions where they already are.

The five existing bodies are near copies of each other, and a range copy has more conditions to get right than a whole copy. Writing those out five times invites one of them to drift. So the checks and the loop go into a single internal static class, StairCollectionRange, and each collection passes itself along as an IList. That works because every class here declares IList, and it keeps the items coming from the same indexer the present loop uses. I leave the five existing bodies alone: routing them through the shared code would put their behaviour at risk for no gain to callers.

The order of checks follows the file's habits. A null array gives ArgumentNullException, and an array of more than one dimension gives ArgumentException naming array, since SetValue is called with one index. A sourceIndex below zero or above the collection's count gives ArgumentOutOfRangeException, and so does an index below zero or above the array's length, and a negative count. If the run is longer than what remains on either side, the result is a plain ArgumentException, the same bare type that stands just above the present copy loops.

Both positions may equal their upper limit. With five items, sourceIndex 5 and count 0 is a legitimate empty run, and so is index 2 into a two-slot array with count 0. Code that computes a run often ends up there, and it should not need a special case. Nothing unsafe follows from allowing it: at sourceIndex 5 the remaining length is 0, so any positive count is refused by the next check.

I write the length checks as subtractions. If I added sourceIndex and count instead, a sourceIndex of 1 with a count of int.MaxValue would wrap to a negative number in ordinary unchecked arithmetic and look as if it fitted. With the subtraction, the five-item collection has 4 left after position 1, int.MaxValue is larger than 4, and the call is refused. The subtractions themselves cannot go wrong, because both positions are already known to lie between zero and their limits.

Going back to the example, the new call with sourceIndex 2, a two-slot array, index 0 and count 2 finds 3 items remaining and 2 slots free. It therefore stores C in slot 0 and D in slot 1, and never reads A, B or E. The same call with sourceIndex 4 finds only one item left, so it throws ArgumentException and the array keeps whatever it held.

One thing the checks cannot promise is that each item suits the array's element type. SetValue decides that item by item, so a mismatch partway through a run leaves the earlier slots written. The present loop has the same property, and testing every item beforehand would mean reading the collection twice. I read the count once into a local and use it for both source checks, so they are judged against the same figure. The collections probably do not change during a call in any case.

The header comment has to say that there are now two ways to copy, because at present it describes only the explicit one. The existing copy loops and the conditions before them stay untouched, so anyone going through ICollection gets what they get today. The code that creates these collections, such as Stair and StairComponent, only calls constructors and is unaffected.

A test should pin down the middle run from the example, including that slots outside the target range keep their old values when the destination is larger and index is above zero. It should cover an empty run at both upper limits, a run one item too long on the source side and one too long on the array side, a negative value for each of the three numbers, and the int.MaxValue count. One short case per collection is enough to show that all five are wired up, since the arithmetic lives in one place.

@@ -3,7 +3,9 @@
  * given slot, as the explicit ICollection.CopyTo for five sealed partial collection classes. Each
  * copy validates the array and the index first, then reads every item through the class's own
  * IList indexer. The five bodies behave the same way: the last two only merge the two index checks
- * into one condition.
+ * into one condition. Each class also has a public CopyTo overload that copies only a run of items.
+ * Those five overloads share their checks and their loop, which are in StairCollectionRange at the
+ * end of this file.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,19 @@
             for (int i = 0; i < Count; i++)
                 array.SetValue(((IList)this)[i], index + i);
         }
+
+        /// <summary>
+        /// Copies a run of consecutive items into a one-dimensional array. A run that does not fit
+        /// is refused before anything is written.
+        /// </summary>
+        /// <param name="sourceIndex">Position in this collection of the first item to copy.</param>
+        /// <param name="array">Array that receives the items.</param>
+        /// <param name="index">Slot in the array for the first copied item.</param>
+        /// <param name="count">Number of items to copy; zero copies nothing.</param>
+        public void CopyTo(int sourceIndex, Array array, int index, int count)
+        {
+            StairCollectionRange.Copy(this, sourceIndex, array, index, count);
+        }
     }
 
     public sealed partial class StairTreadCollection : IList
@@ -67,6 +82,14 @@
             for (int i = 0; i < Count; i++)
                 array.SetValue(((IList)this)[i], index + i);
         }
+
+        /// <summary>
+        /// Same range copy as in StairComponentCollection.
+        /// </summary>
+        public void CopyTo(int sourceIndex, Array array, int index, int count)
+        {
+            StairCollectionRange.Copy(this, sourceIndex, array, index, count);
+        }
     }
 
     public sealed partial class StairCustomTreadDefinitionCollection : IList
@@ -88,6 +111,14 @@
                 throw new System.ArgumentException();
             for (int i = 0; i < Count; i++)
                 array.SetValue(((IList)this)[i], index + i);
+        }
+
+        /// <summary>
+        /// Same range copy as in StairComponentCollection.
+        /// </summary>
+        public void CopyTo(int sourceIndex, Array array, int index, int count)
+        {
+            StairCollectionRange.Copy(this, sourceIndex, array, index, count);
         }
     }
 
@@ -111,6 +142,14 @@
             for (int i = 0; i < Count; i++)
                 array.SetValue(((IList)this)[i], index + i);
         }
+
+        /// <summary>
+        /// Same range copy as in StairComponentCollection.
+        /// </summary>
+        public void CopyTo(int sourceIndex, Array array, int index, int count)
+        {
+            StairCollectionRange.Copy(this, sourceIndex, array, index, count);
+        }
     }
 
     public sealed partial class StairInterferenceCollection : IList
@@ -131,5 +170,40 @@
             for (int i = 0; i < Count; i++)
                 array.SetValue(((IList)this)[i], index + i);
         }
+
+        /// <summary>
+        /// Same range copy as in StairComponentCollection.
+        /// </summary>
+        public void CopyTo(int sourceIndex, Array array, int index, int count)
+        {
+            StairCollectionRange.Copy(this, sourceIndex, array, index, count);
+        }
+    }
+
+    /// <summary>
+    /// Checks and loop behind the CopyTo overloads above that take a source index and a count.
+    /// </summary>
+    internal static class StairCollectionRange
+    {
+        internal static void Copy(IList items, int sourceIndex, Array array, int index, int count)
+        {
+            if (null == array)
+                throw new System.ArgumentNullException("array");
+            if (1 != array.Rank)
+                throw new System.ArgumentException(null, "array");
+            int total = items.Count;
+            // Either position may equal its upper limit, where only an empty run fits.
+            if (sourceIndex < 0 || sourceIndex > total)
+                throw new System.ArgumentOutOfRangeException("sourceIndex");
+            if (index < 0 || index > array.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            // Subtracting, rather than adding count to a position, cannot overflow here.
+            if (count > total - sourceIndex || count > array.Length - index)
+                throw new System.ArgumentException();
+            for (int i = 0; i < count; i++)
+                array.SetValue(items[sourceIndex + i], index + i);
+        }
     }
 }
